Tide records are read purely by line position: the first reading is midnight, the next is one minute later, and so on. Many records instead put the time of day in front of each reading, for example "12:30 152", often only every ten minutes. Such a file loads as successful today, yet every reading is lost. Please accept readings that carry their own time, in both single-day and multi-day files, and place each at that time. A record with just one reading must work too. Files of plain numbers must give the same heights as now.

The loader knows one way of giving a reading its time: counting lines. In a single-day file line l is minute l from midnight, and in a multi-day file the counter c restarts at each date line and supplies the hour and minute. That suits a gauge that writes one bare number per minute and nothing else.

A line such as "12:30 152" is not a number, so it counts as unparsable and its minute becomes NaN. If every line has that form, the record ends up with no usable reading, while the load still reports success. That is worse than a refusal, because SVP adds the tide height whenever active is set, so the user believes a correction is applied when there is nothing behind it.

Take a single-day file with three lines, "00:00 100", "00:10 160" and "23:50 120". At present these land on minutes 0, 1 and 2, all NaN, and the other minutes of the grid are NaN because no line reaches them. With the change, the samples sit at 00:00, 00:10 and 23:50 and hold 1.00, 1.60 and 1.20 before unit conversion. A query at 00:05 then falls halfway between the first two and comes out at 1.30, if the conversion leaves the value alone.

One alternative is a settable spacing, so that line l would mean minute l times ten. It would handle evenly spaced bare numbers, but the user would have to know and enter the spacing, and a missing line would still shift everything after it. The time written in the file is better evidence than a setting, and using it needs nothing from the form that owns the Tide object.

I want the choice made once per file rather than line by line. If a stray labelled line in a plain file could move the counter, an existing file might change its timing halfway through. So isTimed looks for the first line that is either a bare number or a valid time with a number after it, and that line decides. Headings, blank lines and date lines are neither, so they do not influence the result.

That rule protects existing files. Any file whose first usable line is a bare number goes through the same counting code as before, including NaN for lines that fail to parse. The one kind of file that loses something is a mixed one that opens with a timed reading and continues with bare numbers: those numbers are placed by position today and would be skipped. I accept that, since the file gives no sound way to tell which minute they belong to.

For the label I accept one or two hour digits, two minute digits and optional seconds, followed by whitespace, a comma or a semicolon. Hours stop at 23 and minutes at 59, so "24:00 150" is not a valid label and is skipped. The pattern uses explicit digit ranges, which also means int.Parse on the captured groups only sees ordinary digits. The reading itself goes through Double.TryParse with the current culture, the same call the plain layout makes, so a decimal comma behaves alike in both. The layout is one reading per line; an extra column is not something I try to interpret.

Seconds are dropped rather than kept, because the record is organised by minute. If a logger writes twice a minute, the first reading of each minute is kept and the second is ignored. The worst displacement is under a minute, which should be negligible for a tide that changes over hours.

Order matters, because the search in getTide walks dates upward and stops at the first sample at or after the query. A label earlier than the last one accepted, or a repeat of it, would break that or leave a zero-length interval to divide by. The helper therefore carries the next free minute and ignores any label below it. In a multi-day file I can reuse c for this, and the existing reset at each date line lets the next day start again at midnight.

For a timed single-day file I do not want to fill the 1440-minute grid. In the example above, the grid would run to 23:59 with NaN after 23:50, and a query at 23:55 would count as inside the record with no later reading to interpolate towards. Storing only the labelled minutes makes 23:50 the real end, so SVP, which passes false for zero_outside, gets 1.20 held there. The same applies before the first label when a record starts mid-morning.

In a multi-day file the timed branch has to come after the date-line handling, so that date lines keep their meaning and d is current when a reading is stored. It also has to come before the c >= 1440 check, since a timed line brings its own minute. After 23:59 the counter stands at 1440, and any further label in that day is below it and ignored. A line with a slash that is not a date still fails the load, so "12:30 n/a" is refused in a multi-day file, as the method already documents.

Keeping only labelled minutes makes a record with a single sample easy to produce. The search in getTide begins at index 1, so with one sample and a query exactly on it, i ends up at 1, past the end of dates. Once the range checks are behind us and l is 1, the query can only equal that sample, so returning the reading there is correct, with 0 for NaN as in the branches above. This also covers a multi-day file holding one plain reading.

The timed helper divides by 100 and calls geo.Depth2meters just as the plain layout does, so "152" means the same height with or without a time in front. I considered pulling that conversion into a shared method, but it is two statements, and rewriting the plain path for it would disturb code that has to keep its results. The comments that describe one reading per minute and NaN for every bad line do need updating, because they become true of the plain layout only.

Tests should load the three-line example and check 00:05, 00:10 and 23:55 with zero_outside false. They should also cover a heading above the first timed line, two readings in the same minute, a label that goes backwards, and a multi-day file whose second day starts again at 00:00. A file with one timed reading should be queried exactly at its time. Finally, a plain file with a bad line in the middle should give the same heights as before, which pins down that line counting is untouched.

@@ -1,10 +1,13 @@
 /*
- * Loads a tide record as one reading per minute and returns the tide height at any time by linear
- * interpolation. readFile picks the layout from the first line. A line with '/' starts a multi-day
- * file where MM/dd/yyyy lines begin each day; otherwise the file covers one day, dated from the
- * file name or from a dialog. Readings are divided by 100 and passed through geo.Depth2meters, and
- * lines that do not parse become NaN, which getTide skips when bracketing. active is set once a
- * file loads, and SVP.ms2depth checks it before adding a height.
+ * Loads a tide record and returns the tide height at any time by linear interpolation. readFile
+ * picks the layout from the first line. A line with '/' starts a multi-day file where MM/dd/yyyy
+ * lines begin each day; otherwise the file covers one day, dated from the file name or from a
+ * dialog. Within a day the lines are either plain readings, one per minute from midnight, or timed
+ * readings such as "12:30 152", which may be any number of minutes apart; isTimed tells the two
+ * apart for the whole file. Readings are divided by 100 and passed through geo.Depth2meters. Plain
+ * lines that do not parse become NaN, which getTide skips when bracketing; in a timed file such
+ * lines are left out. active is set once a file loads, and SVP.ms2depth checks it before adding a
+ * height.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +62,66 @@
                 active = true;
 
             return res;
+        }
+
+        // A time of day (H:mm or HH:mm, seconds optional), then blanks, a comma or a semicolon, then
+        // the reading. Hours past 23 and minutes past 59 do not match.
+        private static readonly Regex timedLine = new Regex(
+            "^\\s*([01]?[0-9]|2[0-3]):([0-5][0-9])(?::[0-5][0-9])?[\\s,;]+(.+)$");
+
+        /// <summary>
+        /// Splits a line such as "12:30 152" into the minute of the day and the raw reading. Seconds
+        /// are dropped. Returns false if the line has no valid time or no number after it.
+        /// </summary>
+        private static bool parseTimedLine(String line, out int minute, out Double reading)
+        {
+            minute = 0;
+            reading = Double.NaN;
+
+            Match match = timedLine.Match(line);
+            if (!match.Success) return false;
+            if (!Double.TryParse(match.Groups[3].Value, out reading)) return false;
+
+            minute = int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// The first line that is either a plain number or a timed reading decides for the whole
+        /// file. Headings, blank lines and date lines are neither, and are passed over.
+        /// </summary>
+        private static bool isTimed(String[] lines)
+        {
+            foreach (String line in lines)
+            {
+                int minute;
+                Double r;
+                if (Double.TryParse(line, out r)) return false;
+                if (parseTimedLine(line, out minute, out r)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one timed reading of the given day. next is the first minute still free in that
+        /// day: getTide needs ascending dates, so a time that repeats or runs backwards is skipped
+        /// and the first reading of a minute is kept. Lines that are not timed readings are skipped.
+        /// </summary>
+        private static void addTimedReading(String line, DateTime day, ref int next, List<DateTime> l_dates, List<double> l_readings, Geodesy geo)
+        {
+            int minute;
+            Double r;
+
+            if (!parseTimedLine(line, out minute, out r)) return;
+            if (minute < next) return;
+
+            // Same scaling as for plain readings.
+            r = r / 100.0;
+            geo.Depth2meters(ref r);
+
+            l_dates.Add(new DateTime(day.Year, day.Month, day.Day, minute / 60, minute % 60, 0));
+            l_readings.Add(r);
+            next = minute + 1;
         }
 
         private bool readSingleDay(String [] lines,Geodesy geo)
@@ -119,8 +182,25 @@
             }
 
             if (!found) return false;
-            // A single-day file fills a fixed 1440-minute grid from midnight: line l is minute l,
-            // lines past 1440 are ignored, and missing or unparsable minutes stay NaN.
+
+            if (isTimed(lines))
+            {
+                // Only the labelled minutes are stored, not a full grid, so the record starts and
+                // ends at a real reading and getTide can hold that reading outside it.
+                List<DateTime> l_dates = new List<DateTime>();
+                List<double> l_readings = new List<double>();
+                int next = 0;
+
+                foreach (String line in lines)
+                    addTimedReading(line, d, ref next, l_dates, l_readings, geo);
+
+                dates = l_dates.ToArray();
+                readings = l_readings.ToArray();
+                return true;
+            }
+
+            // A plain single-day file fills a fixed 1440-minute grid from midnight: line l is minute
+            // l, lines past 1440 are ignored, and missing or unparsable minutes stay NaN.
             dates = new DateTime[1440];
             readings = new Double[1440];
             for (int i = 0; i < 1440; i++)
@@ -146,7 +226,9 @@
         /// <summary>
         /// Fails if the first line, or any later line containing '/', is not an MM/dd/yyyy date.
         /// Each date line restarts the minute counter, and minutes past 1440 in a day are skipped.
-        /// An unparsable reading still takes its minute as NaN, so times stay aligned.
+        /// In a plain file an unparsable reading still takes its minute as NaN, so times stay
+        /// aligned. In a timed file each reading goes to the minute it names, and lines without a
+        /// valid time and reading are skipped.
         /// </summary>
         private bool readMultiDay(String [] lines,Geodesy geo)
         {
@@ -159,6 +241,10 @@
                 return false;
             }
 
+            bool timed = isTimed(lines);
+
+            // Next minute of the current day: the one a plain reading takes, or the earliest one a
+            // timed reading may name.
             int c = 0;
 
             List<DateTime> l_dates = new List<DateTime>();
@@ -175,6 +261,11 @@
                     c = 0;
                     continue;
                 }
+                if (timed)
+                {
+                    addTimedReading(lines[l], d, ref c, l_dates, l_readings, geo);
+                    continue;
+                }
                 if (c >= 1440) continue;
                 l_dates.Add(new DateTime(d.Year, d.Month, d.Day, c / 60, c % 60, 0));
                 c++;
@@ -223,6 +314,16 @@
                     return readings[l-1];
             }
 
+            // With a single sample there is nothing to bracket, and date can only be equal to it
+            // here.
+            if (l == 1)
+            {
+                if (Double.IsNaN(readings[0]))
+                    return 0.0;
+                else
+                    return readings[0];
+            }
+
             int i = 1;
             // i becomes the first sample from index 1 onward at or after date, which exists
             // because date is not after the last sample.
